Every device or traffic notification waits until the service window has processed it, so a busy window holds up the thread that is talking to the device. If the window has no handle yet or is already closed, the call throws, and the line meant for the UDP stream is lost as well. Notifications should return without waiting for the window. Updates made before the window is ready should appear in order once it is. Under a long backlog only the latest thousand events need showing, with a count of those omitted. A failing window update should be reported on the console.

The notifier has two outputs with very different costs. Send writes a datagram and a console line, which is quick and does not depend on anyone. The window output goes through Control.Invoke, which hands a delegate to the UI thread and does not return until that thread has run it. Every method that touches the window does this first and, as the header comment says, most only then format a line for Send. The slow, fragile output therefore stands in front of the quick, sturdy one.

This has two consequences. The calling thread is tied to the pace of the window: if the UI thread is repainting a large grid or busy in some handler, a Recepcion or Emision call stands still until it finishes. The device class reports its traffic through these very methods, so that wait probably lands in the communication path. The other consequence is that Invoke throws when there is no handle, either because the window has not been shown yet or because it has been closed. The only guard is a null check on _Ventana, which says nothing about the handle.

Take Evento("", "", "Alta de un nuevo dispositivo") with Ventana set but the handle not yet created. Under the present lines the null check passes, Invoke throws an InvalidOperationException, and the method ends before its "Evento:" line is formatted, so the window, the datagram and the console all miss it. Under the new lines the update goes into a queue, the method carries on to Send, and the event appears in the window after its handle is created.

The smallest alternative is to swap Invoke for BeginInvoke at each call. That removes the wait, but BeginInvoke also needs a handle, so early notifications would still throw. It would also post one message per update, and under heavy traffic they would pile up inside the window's own message handling, where I can neither count nor limit them. Skipping updates whenever IsHandleCreated is false is no better, since a device registered early would then be missing from the window for no visible reason. A queue owned by the notifier solves both problems.

So each call site hands Encolar a small action that receives the window. Encolar appends it under a lock and, if the caller is on another thread, asks the UI thread to empty the queue. One outstanding request is enough however many updates arrive, and _VaciadoSolicitado records that it has been made. Posting with BeginInvoke while holding the lock is safe because it only posts. Nothing that holds the lock ever waits for the UI thread, and the actions themselves run outside it, so the two sides cannot deadlock.

Callers already on the UI thread need some care. Today Invoke from that thread runs the delegate immediately, so the caller finds its row in place on return. I want to keep that, so when InvokeRequired is false and the handle exists, Encolar empties the queue on the spot. Older updates go first and the caller's own follows in its turn. For callers on other threads the row may appear slightly after the method returns, which is the difference being asked for.

For a window without a handle, the Ventana setter subscribes to HandleCreated, and that handler requests the first emptying. It posts the request and does not run the updates inside the event, because the form is still being set up at that moment and its grids may not be ready. The same handler covers a handle that Windows Forms destroys and creates again: it clears the request flag first, so a request that went astray with the old handle cannot leave the queue stuck. An extra emptying of an empty queue does no harm.

Replacing the window needs a rule too. At present each update goes to whichever window is set at the time of the call, and a new window does not receive what the previous one was shown. I keep that meaning: assigning a different window, or null, discards whatever was still waiting for the old one. An emptying already posted for the old window finds that it is no longer the current one and returns without touching the flag or the queue. Assigning the same window again changes nothing, so waiting updates survive it.

VaciarPendientes takes the updates one at a time, and only as many as were there when it started. If it ran until the queue was empty, a steady stream of traffic could hold the UI thread indefinitely, which would merely move the present problem elsewhere. Anything that arrives in the meantime makes its own request, since the flag is cleared at the start. Removing items singly also keeps the order right if an action happens to pump messages and a nested emptying runs: the nested one simply continues with the next item.

A queue without a limit would swap a wait for growing memory, so events are capped at 1000 and the oldest waiting one gives way. Suppose 1200 events are reported before the window is shown. Today the first already throws. With the queue, 200 are dropped and the window receives one line reading "Sucesos omitidos: 200", followed by the latest 1000 in order. The notice is not counted as an event, so it cannot itself be pushed out. The discarded events are missing only from the window, because Send still handles each of them.

Device rows and removals are never dropped. Losing an old event costs a line of history, while losing a removal would leave a wrong row on the screen. They are probably rare compared with traffic, and a window that stays without a handle for long is unusual, so I accept that this part has no limit. Collapsing repeated states of one device would be possible, but adding, removing and adding again would need extra rules that I do not think are worth it here.

Errors travel differently afterwards. An exception thrown by SetDispositivo or SetSuceso comes back through Invoke to the notifying thread today, where it has little meaning. With the caller gone, it would surface as an unhandled UI exception, so I catch it around each action and write it to the console, the way Send treats a failed datagram, and the next update still runs. A closed window is handled apart: Encolar ignores the update when IsDisposed is true, and an emptying in progress stops there.

A few things should be checked elsewhere. If SetSuceso stamps the time itself, an event that waited will show the moment it was displayed, not the moment it happened; the "Fecha" in the sent line is not affected. If two notifiers share a window, order is guaranteed within each but not between them. The header comment and the remark that Invoke throws without a handle both stop being true, so they are reworded. The public signatures and the texts given to Send stay as they are.

Tests should pin down the order and the boundaries. With a form whose handle does not exist, a device row, an event and a removal must not throw and must arrive in that order after the form is shown. Exactly 1000 waiting events must all arrive with no notice, and 1001 must give "Sucesos omitidos: 1" and begin with the second. A call from a worker thread must return while the UI thread is deliberately held. A call on the UI thread must have taken effect on return, and an action that throws must not prevent the following one.

@@ -1,13 +1,15 @@
 /*
  * Reports device and traffic activity to two places: the FServicioBravero window when Ventana is
  * set, and a UDP datagram stream plus the console through Send. Each public method passes a
- * SetDispositivo, EliminarDispositivo or SetSuceso call to the window's UI thread with Invoke,
- * which blocks the caller until the window has handled it, and most then format a line for Send.
+ * SetDispositivo, EliminarDispositivo or SetSuceso call to a queue that the window's UI thread
+ * empties in order, so other threads do not wait for the window, and most then format a line for
+ * Send. Updates made before the window handle exists stay in the queue until it is created.
  * The destination address and port are read on every send, so a change to DireccionIP or
  * PuertoUDPEmision applies to the next message. With neither socket nor window, messages still
  * reach the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,27 @@
 		/// </summary>
 		private Socket            _SocketUDP        = null;
         private FServicioBravero  _Ventana;
+        /// <summary>
+        /// One update waiting for the window. Only those marked EsSuceso may be left out.
+        /// </summary>
+        private class ActualizacionVentana
+            {
+            public bool                      EsSuceso;
+            public Action<FServicioBravero>  Accion;
+            }
+        /// <summary>
+        /// Events that may wait for the window; beyond this number the oldest one is left out.
+        /// </summary>
+        private const int         MaximoSucesosPendientes = 1000;
+        /// <summary>
+        /// The lock guards the queue, its counters, the request flag and changes of window. It is
+        /// never held while an update runs.
+        /// </summary>
+        private readonly object   _CerrojoPendientes = new object();
+        private readonly LinkedList<ActualizacionVentana> _Pendientes = new LinkedList<ActualizacionVentana>();
+        private int               _SucesosPendientes = 0;
+        private int               _SucesosOmitidos   = 0;
+        private bool              _VaciadoSolicitado = false;
         public int                     PuertoUDPEmision
             {
             get { return _PuertoUDPEmision; }
@@ -41,7 +64,22 @@
         public FServicioBravero        Ventana
             {
             get { return _Ventana; }
-            set { _Ventana = value; }
+            set
+                {
+                lock (_CerrojoPendientes)
+                    {
+                    if (value == _Ventana) return;
+
+                    // Whatever is still waiting was meant for the window being replaced.
+                    if (_Ventana != null) _Ventana.HandleCreated -= Ventana_HandleCreated;
+                    _Pendientes.Clear();
+                    _SucesosPendientes = 0;
+                    _SucesosOmitidos   = 0;
+                    _VaciadoSolicitado = false;
+                    _Ventana           = value;
+                    if (_Ventana != null) _Ventana.HandleCreated += Ventana_HandleCreated;
+                    }
+                }
             }
 
 
@@ -66,6 +104,121 @@
 
 
         /// <summary>
+        /// Queues one window update and returns without waiting for the window. On the UI thread
+        /// the queue is emptied on the spot, so a caller there finds its update already applied.
+        /// </summary>
+        private void Encolar(bool esSuceso, Action<FServicioBravero> accion)
+            {
+            FServicioBravero ventana;
+
+            lock (_CerrojoPendientes)
+                {
+                ventana = _Ventana;
+                if (ventana == null || ventana.IsDisposed) return;
+
+                if (esSuceso && ++_SucesosPendientes > MaximoSucesosPendientes)
+                    {
+                    LinkedListNode<ActualizacionVentana> nodo = _Pendientes.First;
+                    while (!nodo.Value.EsSuceso) nodo = nodo.Next;
+                    _Pendientes.Remove(nodo);
+                    _SucesosPendientes--;
+                    _SucesosOmitidos++;
+                    }
+                _Pendientes.AddLast(new ActualizacionVentana { EsSuceso = esSuceso, Accion = accion });
+
+                if (!ventana.IsHandleCreated) return;
+                if (ventana.InvokeRequired)
+                    {
+                    SolicitarVaciado(ventana);
+                    return;
+                    }
+                }
+            VaciarPendientes(ventana);
+            }
+
+
+        /// <summary>
+        /// Asks the UI thread to empty the queue, unless it has already been asked. The caller
+        /// holds the lock; BeginInvoke only posts, so nothing waits here.
+        /// </summary>
+        private void SolicitarVaciado(FServicioBravero ventana)
+            {
+            if (_VaciadoSolicitado) return;
+            try
+                {
+                ventana.BeginInvoke(new Action(() => VaciarPendientes(ventana)));
+                _VaciadoSolicitado = true;
+                }
+            catch (InvalidOperationException)
+                {
+                // The handle has just gone; if it is created again, HandleCreated asks again.
+                }
+            }
+
+
+        /// <summary>
+        /// Runs for the first handle and for each one created later. The updates are posted, not
+        /// run here, because the window is still being set up.
+        /// </summary>
+        private void Ventana_HandleCreated(object sender, EventArgs e)
+            {
+            FServicioBravero ventana = (FServicioBravero)sender;
+
+            lock (_CerrojoPendientes)
+                {
+                if (ventana != _Ventana) return;
+                _VaciadoSolicitado = false;
+                SolicitarVaciado(ventana);
+                }
+            }
+
+
+        /// <summary>
+        /// Runs on the UI thread and applies, in order, as many updates as were waiting when it
+        /// started; later ones make their own request, so the window stays responsive. An update
+        /// that throws is reported on the console and does not stop the next one.
+        /// </summary>
+        private void VaciarPendientes(FServicioBravero ventana)
+            {
+            int                   restantes;
+            ActualizacionVentana  actualizacion;
+
+            lock (_CerrojoPendientes)
+                {
+                if (ventana != _Ventana) return;
+                _VaciadoSolicitado = false;
+                if (_SucesosOmitidos > 0)
+                    {
+                    string aviso = string.Format("Sucesos omitidos: {0}", _SucesosOmitidos);
+                    _Pendientes.AddFirst(new ActualizacionVentana { Accion = v => v.SetSuceso("", "", aviso) });
+                    _SucesosOmitidos = 0;
+                    }
+                restantes = _Pendientes.Count;
+                }
+
+            for (; restantes > 0; restantes--)
+                {
+                lock (_CerrojoPendientes)
+                    {
+                    if (ventana != _Ventana || ventana.IsDisposed || _Pendientes.Count == 0) return;
+                    actualizacion = _Pendientes.First.Value;
+                    _Pendientes.RemoveFirst();
+                    if (actualizacion.EsSuceso) _SucesosPendientes--;
+                    }
+                try
+                    {
+                    actualizacion.Accion(ventana);
+                    }
+                catch (Exception e)
+                    {
+                    System.Console.WriteLine("Error actualizando la ventana");
+                    System.Console.WriteLine(e);
+                    }
+                }
+            }
+
+
+        /// <summary>
         /// Sends mensaje as one ASCII datagram and also always writes it to the console; non-ASCII
         /// characters are encoded as '?'. IPAddress.Parse is inside the try, so a DireccionIP that
         /// cannot be parsed is reported on the console and does not propagate.
@@ -94,8 +247,8 @@
         /// <summary>
         /// Updates or adds the device row, then sends a rule of '=' characters, the description and
         /// another rule. The format puts the identifier ({3}) first: identifier 7, MAC "M", IP "I"
-        /// and text "T" give "Nuevo Dispositivo: Identificador (7) / MAC(M) IP(I) / T". Invoke
-        /// throws if the window handle has not been created yet.
+        /// and text "T" give "Nuevo Dispositivo: Identificador (7) / MAC(M) IP(I) / T". The row
+        /// waits in the queue if the window handle has not been created yet.
         /// </summary>
         public void NuevoDispositivo(int identificador, string direccionMAC, string direccionIP, string texto)
             {
@@ -103,7 +256,7 @@
             // *****
             // UI Application
             // *****
-            if (_Ventana != null) _Ventana.Invoke(new Action (() => { _Ventana.SetDispositivo(identificador, direccionMAC, direccionIP, texto); }));
+            Encolar(false, v => v.SetDispositivo(identificador, direccionMAC, direccionIP, texto));
 
             // *****
             // EXTERNO
@@ -123,7 +276,7 @@
 			// *****
 			// UI Application
 			// *****
-			if (_Ventana != null) _Ventana.Invoke(new Action (() => { _Ventana.SetDispositivo(identificador, direccionMAC, direccionIP, texto); }));
+			Encolar(false, v => v.SetDispositivo(identificador, direccionMAC, direccionIP, texto));
 
 			// *****
 			// EXTERNO
@@ -143,7 +296,7 @@
 			// *****
 			// UI Application
 			// *****
-			if (_Ventana != null) _Ventana.Invoke(new Action (() => { _Ventana.SetDispositivo(identificador, direccionMAC, direccionIP, strEstado); }));
+			Encolar(false, v => v.SetDispositivo(identificador, direccionMAC, direccionIP, strEstado));
 		}
 
         /// <summary>
@@ -154,7 +307,7 @@
             // *****
             // UI Application
             // *****
-            if (_Ventana != null) _Ventana.Invoke(new Action(() => { _Ventana.EliminarDispositivo(identificador);}));
+            Encolar(false, v => v.EliminarDispositivo(identificador));
             }
 
          
@@ -172,7 +325,7 @@
             // *****
             // UI Application
             // *****
-            if (_Ventana != null) _Ventana.Invoke(new Action (() => { _Ventana.SetSuceso(direccionMAC, direccionIP, strRecepcion); }));
+            Encolar(true, v => v.SetSuceso(direccionMAC, direccionIP, strRecepcion));
 
             // *****
             // EXTERNO
@@ -194,7 +347,7 @@
             // *****
             // UI Application
             // *****
-            if (_Ventana != null) _Ventana.Invoke(new Action (() => { _Ventana.SetSuceso(direccionMAC, direccionIP, strEmision); }));
+            Encolar(true, v => v.SetSuceso(direccionMAC, direccionIP, strEmision));
 
             // *****
             // EXTERNO
@@ -212,7 +365,7 @@
             // *****
             // UI Application
             // *****
-            if (_Ventana != null) _Ventana.Invoke(new Action (() => { _Ventana.SetSuceso(direccionMAC, direccionIP, strEmision); }));
+            Encolar(true, v => v.SetSuceso(direccionMAC, direccionIP, strEmision));
 
             // *****
             // EXTERNO
@@ -231,7 +384,7 @@
             // *****
             // UI Application
             // *****
-            if (_Ventana != null) _Ventana.Invoke(new Action(() => { _Ventana.SetSuceso(direccionMAC, direccionIP, texto); }));
+            Encolar(true, v => v.SetSuceso(direccionMAC, direccionIP, texto));
 
             // *****
             // EXTERNO
@@ -249,7 +402,7 @@
             // *****
             // UI Application
             // *****
-            if (_Ventana != null) _Ventana.Invoke(new Action(() => { _Ventana.SetSuceso(direccionMAC, direccionIP, texto); }));
+            Encolar(true, v => v.SetSuceso(direccionMAC, direccionIP, texto));
 
             // *****
             // EXTERNO
